The native SQLite preloader only works for a 64-bit Windows process. It probes a hard-coded `runtimes/win-x64/native` folder and looks only for `e_sqlite3.dll`. Its recursive fallback also hands back copies built for other architectures, such as `win-x86` or `win-arm64`, and the same file can be tried more than once.

On ARM64 Windows or on macOS, preloading either misses the right library or first tries ones that cannot load. The preloader should pick the library file name and runtime folder that match the running OS and process architecture. It should skip builds for other platforms and try each file only once. Behaviour on x64 Windows should stay as it is.

Today `EnsureSqliteInitialized` calls `TryLoadNativeSqlite` before `Batteries_V2.Init`. That method gathers probe directories, puts each one on PATH, and then walks `GetNativeSqliteCandidates`, calling `NativeLibrary.Load` on each path until one succeeds. For every probe directory the candidate generator checks `e_sqlite3.dll` directly in the directory. It then checks `runtimes/win-x64/native/e_sqlite3.dll`. Last, it runs a recursive `Directory.EnumerateFiles` for `e_sqlite3.dll`, capped with `Take(20)`. Both the file name and the runtime identifier are string literals.

Those literals only fit one platform, a 64-bit Windows process. On ARM64 Windows the `win-x64` probe points at the wrong build. The right `win-arm64` copy is only reached if the recursive scan happens to list it within its first twenty hits. On macOS or Linux the native library is named `libe_sqlite3.dylib` or `libe_sqlite3.so`, so no candidate matches at all and the whole preload step does nothing. The catch block's comment already admits the problem: "Later candidates may match a different assembly architecture". The code relies on trial and error, loading wrong-architecture binaries and swallowing the failures.

The recursive scan also gives no thought to what it returns. A typical SQLitePCLRaw bundle output keeps `runtimes/win-x86/native`, `runtimes/win-arm64/native` and others next to `win-x64`. All of them match the `e_sqlite3.dll` pattern, and all of them count against the cap of twenty. The comment in that block notes that a DLL yielded earlier can come back again. The same file can also come back once per probe directory when the directories nest. Each repeat is another `NativeLibrary.Load` attempt on a path that has already been tried.

I want the platform decided once. The file name comes from the OS: `e_sqlite3.dll` on Windows, `libe_sqlite3.dylib` on macOS, `libe_sqlite3.so` on Linux. The runtime identifier is the OS prefix joined to the lower-cased `RuntimeInformation.ProcessArchitecture`. The enum names `X64`, `X86`, `Arm64` and `Arm` lower-case to exactly the RID suffixes that NuGet uses. Both values sit in static readonly fields, next to a path comparer. `RuntimeInformation` and `OSPlatform` live in `System.Runtime.InteropServices`, which the file already imports, so it needs no new using. I use `RuntimeInformation.IsOSPlatform` rather than the newer `OperatingSystem` helpers so the code does not depend on the target framework.

Another option would be to keep the literals and just add more hard-coded probes, for instance trying `win-arm64` after `win-x64`. That still tries the wrong architecture first and still leaves out macOS, so I prefer deriving the identifier from the running process. I also considered dropping the recursive scan and keeping only the two direct probes. The scan is there for layouts nobody anticipated, so I keep it and filter it instead.

The filter is a small predicate. It splits a path into segments and looks from the end for the innermost `runtimes` segment. If it finds one, the path is accepted only when the next segment equals the current runtime identifier, ignoring case. Paths with no `runtimes` folder are accepted, because a file copied flat beside the assembly is normally the one the build picked for the target platform. On an OS that is neither Windows, macOS nor Linux, the runtime identifier is null. I cannot judge compatibility there, so the filter accepts everything and the dedicated runtimes probe is skipped. The loop starts at `segments.Length - 2`, so `index + 1` is always a valid index.

The filter runs before `Take(20)`. That way foreign-architecture copies no longer use up the cap. Everything still sits inside the try, followed by `ToList`, so access errors still give an empty result, as the existing comment says.

For deduplication I split the per-directory logic into a helper iterator. The outer `GetNativeSqliteCandidates` then wraps it with a `HashSet<string>` keyed on `Path.GetFullPath` of each candidate. Both stay iterators, so the laziness the loader depends on is kept. After a successful load, no later directory is scanned. The signature of `GetNativeSqliteCandidates` does not change, and the `try`/`catch` still holds no `yield`, which C# would reject.

Path comparison has to follow the platform too. `GetProbeDirectories` and `AddDirectoryToPath` both compare with `OrdinalIgnoreCase`. That is right on Windows and on the default macOS file system, but on Linux two directories that differ only in case are different directories. I add one `PathComparer`: ordinal on Linux, ordinal ignoring case elsewhere. The `Distinct` call, the PATH check and the new dedup set all use it. On Windows and macOS this behaves exactly as before.

Take an x64 Windows process whose base directory holds `e_sqlite3.dll` plus `runtimes\win-x64\native`, `runtimes\win-x86\native` and `runtimes\win-arm64\native`, each with its own `e_sqlite3.dll`. With the current code, the lazy order is the base file, then the `win-x64` file, then whatever the recursive scan returns. Normally the first load succeeds, so the difference only shows when it fails. In that case the code goes on to the `win-x64` copy and then to the scan's results, which include the base and `win-x64` files again and the `win-x86` and `win-arm64` builds. With the new code the first two candidates are identical. The scan keeps only the base and `win-x64` files, and both are dropped as already tried, so the list ends there.

Now take the same layout in an ARM64 Windows process. Today the base `e_sqlite3.dll` is tried first. Then comes the `win-x64` copy, which fails to load in an ARM64 process. Only after that does the recursive scan reach `win-arm64`, if it happens to fall within the first twenty hits. With the new lines the runtime identifier is `win-arm64`, so the second candidate is `runtimes\win-arm64\native\e_sqlite3.dll`, reached directly. On macOS on Apple silicon the candidates become `libe_sqlite3.dylib` and `runtimes/osx-arm64/native/libe_sqlite3.dylib`, where today there are none at all.

Several things stay as they are. `EnsureSqliteInitialized`, its locking and its flag do not change. The sole caller, `SqliteStore`, still calls it without arguments and gets the same result. Probe directories are still prepended to PATH before any load, and `Batteries_V2.Init` still runs whether or not a preload succeeded. On non-Windows systems PATH does not affect `dlopen`, but prepending is harmless, so I do not add a platform branch there. The file header comment and the catch comment now describe an x64-only, trial-and-error approach, so both need updating to describe platform-specific names and filtered candidates.

Edge cases I checked: a path with `runtimes` as its last segment cannot happen here, since the enumerated entries are files named for the library, and the loop bound rules it out anyway. `Path.GetFullPath` is only applied to paths built from directories that exist, so it should not throw. A probe directory that itself lies under `runtimes/<rid>` is still handled correctly, because the search starts from the innermost `runtimes` segment.

A test should check a few things. The RID-filter predicate should accept `…/runtimes/win-x64/native/e_sqlite3.dll` and a flat `…/e_sqlite3.dll` when the identifier is `win-x64`. It should reject `…/runtimes/win-x86/native/e_sqlite3.dll`. It should accept everything when the identifier is null. For the candidate enumeration, a temporary directory tree with duplicate and foreign-architecture copies should produce each compatible file once, in the order same directory, RID folder, then scan results.

@@ -1,7 +1,9 @@
 /*
  * Makes the native e_sqlite3 library loadable before SQLitePCLRaw is initialized, once per
  * process. It collects probe directories from the application base and the assembly locations and
- * prepends each one to PATH. It then tries candidate DLL paths in order until one loads. Load
+ * prepends each one to PATH. It then tries candidate library paths in order until one loads. The
+ * file name and the runtimes/<rid>/native folder follow the current OS and process architecture,
+ * builds for other runtime identifiers are skipped, and each file is tried at most once. Load
  * failures are swallowed, and Batteries_V2.Init runs whether or not any candidate loaded.
  * Double-checked locking around a static flag keeps the work to a single successful run.
  */
@@ -14,6 +16,14 @@
 internal static class NativeDependencyLoader
 {
     private static readonly object Gate = new();
+    private static readonly StringComparer PathComparer =
+        RuntimeInformation.IsOSPlatform(OSPlatform.Linux) ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+    private static readonly string NativeLibraryFileName = GetNativeLibraryFileName();
+    /// <summary>
+    /// The NuGet runtime identifier of the current process, such as win-x64 or osx-arm64. It is null
+    /// on an OS the loader does not recognise, in which case no candidate is filtered out.
+    /// </summary>
+    private static readonly string? RuntimeIdentifier = GetRuntimeIdentifier();
     /// <summary>
     /// This is set only after Init returns, so if Init throws, a later call tries the whole
     /// sequence again.
@@ -66,7 +76,8 @@
             }
             catch
             {
-                // Later candidates may match a different assembly architecture. SQLitePCLRaw reports the final failure.
+                // A candidate can still fail, for example a flat copy built for another platform.
+                // Later candidates may load instead. SQLitePCLRaw reports the final failure.
             }
         }
     }
@@ -77,44 +88,64 @@
         AddIfExists(directories, AppContext.BaseDirectory);
         AddIfExists(directories, Path.GetDirectoryName(typeof(NativeDependencyLoader).Assembly.Location));
         AddIfExists(directories, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
-        // The assembly location and the base directory are often the same. Case-insensitive
-        // Distinct keeps a single entry for them.
-        return directories.Where(path => !string.IsNullOrWhiteSpace(path)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        // The assembly location and the base directory are often the same. Distinct with the
+        // platform's path comparer keeps a single entry for them.
+        return directories.Where(path => !string.IsNullOrWhiteSpace(path)).Distinct(PathComparer).ToList();
     }
 
     private static IEnumerable<string> GetNativeSqliteCandidates(IEnumerable<string> baseDirectories)
     {
+        // The same file can be reached from nested probe directories or from the recursive scan.
+        // Comparing full paths makes sure each one is tried only once.
+        var yielded = new HashSet<string>(PathComparer);
         foreach (var directory in baseDirectories)
         {
-            var sameDirectory = Path.Combine(directory, "e_sqlite3.dll");
-            if (File.Exists(sameDirectory))
-            {
-                yield return sameDirectory;
-            }
-
-            var runtimeDirectory = Path.Combine(directory, "runtimes", "win-x64", "native", "e_sqlite3.dll");
+            foreach (var candidate in GetCandidatesInDirectory(directory))
+            {
+                if (yielded.Add(Path.GetFullPath(candidate)))
+                {
+                    yield return candidate;
+                }
+            }
+        }
+    }
+
+    private static IEnumerable<string> GetCandidatesInDirectory(string directory)
+    {
+        var sameDirectory = Path.Combine(directory, NativeLibraryFileName);
+        if (File.Exists(sameDirectory))
+        {
+            yield return sameDirectory;
+        }
+
+        if (RuntimeIdentifier is not null)
+        {
+            var runtimeDirectory = Path.Combine(directory, "runtimes", RuntimeIdentifier, "native", NativeLibraryFileName);
             if (File.Exists(runtimeDirectory))
             {
                 yield return runtimeDirectory;
             }
-
-            IEnumerable<string> discovered;
-            try
-            {
-                // Take(20) caps the recursive scan for each directory. ToList forces the scan to
-                // run inside the try, so access errors give an empty list. A DLL already yielded
-                // above can be yielded again here.
-                discovered = Directory.EnumerateFiles(directory, "e_sqlite3.dll", SearchOption.AllDirectories).Take(20).ToList();
-            }
-            catch
-            {
-                discovered = Array.Empty<string>();
-            }
-
-            foreach (var path in discovered)
-            {
-                yield return path;
-            }
+        }
+
+        IEnumerable<string> discovered;
+        try
+        {
+            // Builds for other runtime identifiers are dropped before Take(20), so they do not use
+            // up the cap. ToList forces the scan to run inside the try, so access errors give an
+            // empty list.
+            discovered = Directory.EnumerateFiles(directory, NativeLibraryFileName, SearchOption.AllDirectories)
+                .Where(IsCompatibleCandidate)
+                .Take(20)
+                .ToList();
+        }
+        catch
+        {
+            discovered = Array.Empty<string>();
+        }
+
+        foreach (var path in discovered)
+        {
+            yield return path;
         }
     }
 
@@ -126,10 +157,10 @@
         }
 
         var currentPath = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
-        // Entries are compared as full paths, ignoring case, so a directory already on PATH is not
-        // added a second time.
+        // Entries are compared as full paths with the platform's path comparer, so a directory
+        // already on PATH is not added a second time.
         if (currentPath.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries).Any(entry =>
-                string.Equals(Path.GetFullPath(entry), Path.GetFullPath(directory), StringComparison.OrdinalIgnoreCase)))
+                PathComparer.Equals(Path.GetFullPath(entry), Path.GetFullPath(directory))))
         {
             return;
         }
@@ -146,4 +177,50 @@
             directories.Add(directory);
         }
     }
+
+    private static string GetNativeLibraryFileName()
+    {
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        {
+            return "e_sqlite3.dll";
+        }
+
+        return RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? "libe_sqlite3.dylib" : "libe_sqlite3.so";
+    }
+
+    private static string? GetRuntimeIdentifier()
+    {
+        var operatingSystem = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "win"
+            : RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? "osx"
+            : RuntimeInformation.IsOSPlatform(OSPlatform.Linux) ? "linux"
+            : null;
+        if (operatingSystem is null)
+        {
+            return null;
+        }
+
+        // The Architecture names lower-cased (x64, x86, arm, arm64) match the NuGet RID suffixes.
+        return operatingSystem + "-" + RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+    }
+
+    private static bool IsCompatibleCandidate(string path)
+    {
+        if (RuntimeIdentifier is null)
+        {
+            return true;
+        }
+
+        // A file under runtimes/<rid>/ is kept only when <rid> is the current runtime identifier.
+        // Files outside any runtimes folder were placed there by the build and are kept.
+        var segments = path.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+        for (var index = segments.Length - 2; index >= 0; index--)
+        {
+            if (string.Equals(segments[index], "runtimes", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Equals(segments[index + 1], RuntimeIdentifier, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        return true;
+    }
 }
